The trade history page can end up showing results the user did not ask for. Searches and page-button clicks fetch on a worker thread and write whatever comes back into the grid, whenever it arrives. If an earlier request finishes after a later one, the older response wins. It can replace the grid, add a second set of page buttons to the paging panel, reset the stored total page count, or move the highlight to a button that is no longer shown. Only the most recent search or page change should ever update the grid, the paging panel and the paging state.

A search starts in btnSearchClickEvent. It clears the grid and the paging panel, fills currSearchInfo and awaits LoadItemInfo on a worker thread. LoadItemInfo fetches result index 0, writes this.searchTotalPage straight from the worker thread, and queues a dispatcher block. That block sets ItemsSource, resets currPageNum and currPageStartIndex to 1, calls CreatePageButtons and decides whether the block arrows show. Nothing in this chain checks whether the user has started another search since the fetch began. The dispatched block runs no matter how long ago it was requested.

Take two quick searches, A then B, where A's fetch is slower. Say B reports a total of 25 and A a total of 4. B's block shows B's rows, builds buttons 1..10 and makes the arrows visible. Then A's response lands. searchTotalPage becomes 4 and the grid shows A's rows while the text box still holds B's keyword. CreatePageButtons appends buttons 1..4 after B's ten, because LoadItemInfo's block never clears the panel; in a search, only btnSearchClickEvent clears it, and that happened before either fetch returned. The arrows stay visible, but btnNextPageClickEvent now compares against a total of 4 and does nothing.

Page-button clicks have the same flaw. ChangeDataGridByPageButtonClick sets currPageNum on the worker thread and queues the grid update with no check. btnPageClickEvent moves the highlight after its await, also with no check. Suppose the user clicks page 3 and, before it returns, clicks the next-block arrow. btnNextPageClickEvent fetches synchronously, shows page 11 and rebuilds the panel as 11..20 with 11 highlighted. Then page 3's worker finishes. It sets currPageNum to 3, its queued block puts page 3's rows in the grid, and the continuation sets btnCurrSelectPage to the old button 3, which has already left the panel. The panel says 11, the grid holds page 3, and the next arrow click computes its block from 3. An empty-keyword search is also affected. It clears the grid and returns on purpose, but a pending fetch can still fill the grid afterwards.

The root cause is that results are applied by arrival order rather than request order. I want the page to remember which request is the latest and let only that one touch the UI. A plain integer counter, requestVersion, does this with almost no machinery. Every action that starts a fetch increments it and captures the new value. Every place that would apply a result compares the captured value with the current counter, and a mismatch means a newer action owns the screen.

All reads and writes of the counter happen on the UI thread. The increments are in click handlers, the comparisons are in dispatched blocks or in the continuation after an await, and an await in a WPF click handler resumes on the dispatcher. So no locking or Interlocked is needed. Wrap-around after billions of clicks would still leave two consecutive values different, so overflow is not a concern.

I considered other shapes. A CancellationToken is the usual answer, but SearchItemOnePage takes none, and cancelling the task would not stop the request that is already in flight. At most it would let me skip the result, which is exactly what the counter does more simply. Disabling the search box and page buttons during a fetch would avoid the race, but it makes the page feel locked and does nothing for a response that arrives after an arrow click. Comparing the response's keyword with currSearchInfo would catch stale searches but not stale page clicks within the same search. The counter covers both.

In btnSearchClickEvent, the increment goes at the very top, before the early return for an empty keyword. That way an empty search also invalidates anything pending, and the grid really stays empty. The captured version is passed into LoadItemInfo, which gains a version parameter; it is private, so nothing outside the class depends on its signature.

Inside LoadItemInfo, the write to searchTotalPage moves from the worker thread into the dispatched block, after the version check. A stale search then cannot overwrite the total of the current one. The remaining code in that block still reads this.searchTotalPage to size the first block and decide the arrows, and it now reads the value it just set. The comment that said the total is set before the dispatched block runs becomes false, so it goes. The doc comment gains a sentence saying the updates, including the stored total, apply only when the version matches.

For page clicks, btnPageClickEvent increments and captures the version after reading the Tag. It passes the version to ChangeDataGridByPageButtonClick, which also takes a new parameter. After the await, it returns before touching the highlight if the version has moved on. In ChangeDataGridByPageButtonClick, the assignment to currPageNum moves from the worker thread into the dispatched block, next to the ItemsSource assignment and behind the same check. The page number and the grid contents then always come from the same request.

One timing detail follows from this. The grid block is queued at Background priority, while the await continuation probably runs earlier, so for a moment the highlight can move before currPageNum and the grid catch up. If another action starts in that window, it increments the counter and the queued block discards itself. The state stays consistent either way.

The previous and next block handlers fetch synchronously, so they cannot be interrupted. They can, however, be overwritten by a page-click response that is still pending. Each gets an increment inside its guarded branch, before it changes currPageStartIndex. That invalidates anything in flight without changing what they show. They do not need to capture the value, because they apply their own result immediately. Nothing changes when prev is 0 or less or when the total does not exceed next, because the increment sits inside those ifs. An arrow click that does nothing therefore does not cancel a pending page fetch.

The file header describes how fetches post back to the grid. I extend it with one sentence saying that every search or page change starts a new request and late results from older requests are discarded. Other comments that mentioned "records it as current" or the highlight flow get matching wording. What stays the same: the first fetch still asks for index 0, page buttons still pass their Tag, the block arithmetic in the arrow handlers is untouched, and exceptions are still swallowed where they were.

With the new code, in the A-then-B example, B's search sets requestVersion to 2 while A's block carries 1. A's block returns at the check. searchTotalPage stays 25, the panel keeps exactly buttons 1..10, and the grid keeps B's rows. In the page-3-then-next example, the arrow click raises the counter past page 3's captured value. Page 3's block does not touch the grid or currPageNum, the continuation leaves the highlight on 11, and currPageNum stays 11.

A test should pin down ordering rather than timing. It should drive the handlers with a slow earlier fetch and a fast later one, then assert that the grid source, the button count in stackPanelPaging, searchTotalPage, currPageNum and the highlighted button all reflect the later request. It should also check that an empty-keyword search after a pending fetch leaves ItemsSource null, and that an arrow click which does nothing does not discard a pending page result.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF page that searches item trade listings by keyword and server, and pages
  * through the results in blocks of ten page buttons. A search or a page-button click fetches one
  * result page through RagDoramHelper on a worker thread and posts the list back to the grid
- * through the dispatcher; the previous and next block buttons fetch directly on the UI thread. The
+ * through the dispatcher; the previous and next block buttons fetch directly on the UI thread.
+ * Every search or page change starts a new request, and a fetch that finishes after a newer
+ * request has begun is discarded, so the grid and paging always follow the latest action. The
  * fields currSearchInfo, currPageNum, currPageStartIndex and searchTotalPage carry the last search
  * between handlers, so paging needs a search to have run first. Item buttons look an item up in a
  * local SQLite database and show it in a modal window.
@@ -54,6 +56,13 @@
         private Button btnCurrSelectPage = null;
 
         /// <summary>
+        /// Incremented on the UI thread each time a search or page change is requested; a fetch
+        /// that finishes after a newer request has started sees a different value and discards
+        /// its results instead of overwriting the grid and paging state.
+        /// </summary>
+        private int requestVersion = 0;
+
+        /// <summary>
         /// Keyword and server of the last search, reused by every paging handler, so editing the
         /// text box without searching again does not change what paging fetches.
         /// </summary>
@@ -99,13 +108,19 @@
 
         /// <summary>
         /// Starts a new search: it clears the old results and paging first, so an empty keyword
-        /// leaves an empty grid, then fetches the first page off the UI thread. Any exception is
-        /// swallowed.
+        /// leaves an empty grid, then fetches the first page off the UI thread. It also starts a
+        /// new request, so results of any fetch still running are dropped when they arrive. Any
+        /// exception is swallowed.
         /// </summary>
         private async void btnSearchClickEvent(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Invalidate any search or page fetch still in flight, including when the
+                // keyword is empty and the grid is meant to stay empty.
+                this.requestVersion++;
+                int version = this.requestVersion;
+
                 this.buttonPreviousPage.Visibility = System.Windows.Visibility.Hidden;
                 this.buttonNextPage.Visibility = System.Windows.Visibility.Hidden;
 
@@ -121,7 +136,7 @@
                 currSearchInfo.Server = GlobalRagInfo.CheckServerIdFromServerName(this.comboBoxSelectServer.Text);
                 currSearchInfo.SearchKeyword = textBoxItemName.Text;
 
-                await Task.Run(() => LoadItemInfo(currSearchInfo));
+                await Task.Run(() => LoadItemInfo(currSearchInfo, version));
             }
             catch(Exception)
             { }
@@ -130,9 +145,11 @@
         /// <summary>
         /// Runs on a worker thread: it fetches result index 0 and the total page count there, then
         /// queues the grid and paging updates onto the UI thread, since controls can only be
-        /// touched from their dispatcher thread.
-        /// </summary>
-        private void LoadItemInfo(GlobalRagInfo.SearchInfo serachInfo)
+        /// touched from their dispatcher thread. The updates, including the stored total, are
+        /// applied only if version still matches the latest request; otherwise a newer search
+        /// or page change owns the grid and the paging panel.
+        /// </summary>
+        private void LoadItemInfo(GlobalRagInfo.SearchInfo serachInfo, int version)
         {
             try
             {
@@ -142,11 +159,17 @@
                 int page_total = 0;
 
                 result = rag_doram.SearchItemOnePage(serachInfo.SearchKeyword, 0, serachInfo.Server, ref page_total);
-                // Set before the dispatched block runs, so that block reads the new total.
-                this.searchTotalPage = page_total;
 
                 this.dataGridItemList.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
+                    // A newer search or page change has started since this fetch began.
+                    if (version != this.requestVersion)
+                    {
+                        return;
+                    }
+
+                    this.searchTotalPage = page_total;
+
                     this.dataGridItemList.ItemsSource = result;
 
                     this.currPageNum = 1;
@@ -192,7 +215,8 @@
         /// <summary>
         /// The page number comes from the button's Tag, set to a boxed int in CreatePageButtons.
         /// After the await, execution continues on the UI thread, where the highlight moves from
-        /// the old button to the clicked one.
+        /// the old button to the clicked one, unless another search or page change has started
+        /// meanwhile, in which case this click's results and highlight are dropped.
         /// </summary>
         private async void btnPageClickEvent(object sender, RoutedEventArgs e)
         {
@@ -202,7 +226,15 @@
             {
                 index = (int)(sender as Button).Tag;
 
-                await Task.Run(() => ChangeDataGridByPageButtonClick(index));
+                this.requestVersion++;
+                int version = this.requestVersion;
+
+                await Task.Run(() => ChangeDataGridByPageButtonClick(index, version));
+
+                if (version != this.requestVersion)
+                {
+                    return;
+                }
 
                 if (this.btnCurrSelectPage != null)
                 {
@@ -218,10 +250,11 @@
         }
 
         /// <summary>
-        /// Worker-thread half of a page-button click: it fetches the page for the stored search,
-        /// records it as current and queues the grid update on the dispatcher.
-        /// </summary>
-        private void ChangeDataGridByPageButtonClick(int index)
+        /// Worker-thread half of a page-button click: it fetches the page for the stored search
+        /// and queues the grid update on the dispatcher. The page is shown and recorded as
+        /// current only if version still matches the latest request when the update runs.
+        /// </summary>
+        private void ChangeDataGridByPageButtonClick(int index, int version)
         {
             try
             {
@@ -230,10 +263,15 @@
                 int page_total = 0;
                 result = rag_doram.SearchItemOnePage(currSearchInfo.SearchKeyword, index, currSearchInfo.Server, ref page_total);
 
-                this.currPageNum = index;
-
                 this.dataGridItemList.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
+                    // A newer search or page change has started since this fetch began.
+                    if (version != this.requestVersion)
+                    {
+                        return;
+                    }
+
+                    this.currPageNum = index;
                     this.dataGridItemList.ItemsSource = result;
                 }));
             }
@@ -263,6 +301,9 @@
 
                 if (prev > 0)
                 {
+                    // A pending search or page-button fetch must not overwrite this block's page.
+                    this.requestVersion++;
+
                     // The block start is ten below prev plus one, e.g. prev 20 gives 11.
                     this.currPageStartIndex = (prev - 10) + 1;
 
@@ -317,6 +358,9 @@
 
                 if (this.searchTotalPage > next)
                 {
+                    // A pending search or page-button fetch must not overwrite this block's page.
+                    this.requestVersion++;
+
                     this.currPageStartIndex = next + 1;
 
                     this.currPageNum = this.currPageStartIndex;
